The join-menu tests cover joining a room only by typed code and with a flag picked by hand just before. Nothing checks that a saved flag reaches the room when the player leaves the dropdown alone, that a missing nickname really keeps the player out of an existing room, that an empty code finds an open room, or that the player can correct a wrong code and get in. The failure test also ignores whether its join clicks were accepted. Cover these paths, keep every present check, and have the join tests share their common steps.

The join menu exists to put a player into a room with the right name and flag, yet only one test follows it that far. JoiningByCodeEntersTheRoomWithTheFlag saves a nickname, creates a remote room, opens the menu, picks a flag, clicks and checks the room. The other two places I care about stop early: the opening test ends at the widgets, and the nickname test ends at the disabled button and its error text.

The first gap is the saved flag. The opening test asserts that _flags.value is 1, that the icon is right, that the code field holds ROOM1 and that no error shows. It never presses Join. The by-code test does, but only after Host.Choose(_flags, 1). A menu that translated the flag only in reaction to a choice could pass both tests and still send a returning player into the room with the wrong flag.

The numbers make this concrete. With Estonia, the hidden Gold and Finland in the inventory, Finland is dropdown index 1 and inventory index 2. Today the value 2 is asserted only after an explicit choice. The new case saves PlayerFlag as 1, opens the menu on the same three flags, leaves the dropdown alone, joins, and expects GetFlag to return 2. A result of 1 would mean that the dropdown index leaked through, and 0 would probably mean that the saved choice was ignored.

The second gap is the nickname. Asserting that _join.interactable is false describes the widget, not the consequence. The new case puts ROOM1 in place first and opens the menu with that code and no nickname, so the only thing between the player and the room is the missing name. The click has to be refused, and after the steps the player must still be outside. Then a nickname is entered, the same button is pressed again, and the player must be in ROOM1 under that nickname.

Creating the room before the refused click matters. Without a room to find, the check that InRoom is false would hold even if the click went through, because the join would fail anyway. The second half guards the opposite mistake, a button that refuses for some unrelated reason. This case relies on no nickname being left over from an earlier test. The test base probably clears preferences between tests, and that is worth confirming.

The third gap is the empty code. The failure test shows that an empty code gives "No match found" where a code for a missing room gives "Game does not exist". Two different messages suggest two different requests, and the first reads like the answer to a random match. So with a room open, an empty code should probably land the player in it. I pin that with ROOM1 as the only room there is, so the name of the room joined is predictable and the test does not depend on how a match is picked among several.

The fourth gap is recovery. The failure test presses Join twice and both attempts fail, so nothing shows that a menu which has just reported an error can still succeed. The new case has ROOM1 available, opens the menu with NOPE, presses Join and confirms the player is outside, then changes the code to ROOM1 and presses again. Under the present lines that sequence is never tried. Under the new ones it must end in ROOM1 with flag 0, since Estonia is the only flag in the inventory.

I do not assert in that case whether the error text disappears after the second, successful attempt. The present assertions say when an error appears, not when it goes away, and the visible result of success is being in the room. Guessing at the hiding behaviour would tie the test to something I have not established. The same restraint applies to the nickname case, where I check the click, the room and the name but not the error after the name is filled in.

The failure test has a smaller weakness of its own. Host.Click returns whether the button accepted the click, as the by-code test notes, but both calls in the failure test throw that answer away. If the second click were refused, the text would still read "Game does not exist" and the failed comparison with "No match found" would point at the message rather than at the button. Asserting each click makes the cause plain, and the present checks on InRoom, the error object and both texts remain.

With six join tests, repeating the mechanics would bury what each one is about. Three small helpers carry them. CreateRemoteRoom makes the four-slot room for a remote player, PressJoin clicks, steps five times and returns the click's answer, and AssertJoined checks InRoom, the room name, the flag and IsPlayer. The by-code test uses all three and still makes every check it makes now, including the nickname check that follows them.

I considered letting PressJoin assert acceptance itself, which would shorten most callers. The nickname case needs a refusal, though, and it needs the steps to run after that refusal so that a wrongly started join would have time to finish. Returning the answer serves both uses. AssertJoined takes the inventory index rather than the dropdown index, because that is what the flag property carries, and its parameter name says so at the place where the two are easiest to confuse.

Another option is to grow the existing tests: press Join at the end of the opening test and append a good code to the failure test. I prefer separate cases. An opening test that also joins would fail for network reasons when only the loading of saved values is meant, and a failure test that finishes with a success would no longer match its name. Keeping ROOM1 out of the failure test also matters, since an open room could turn its empty-code attempt into a match.

The helpers are instance methods on the test class, so they reach the fields that OpenMenu fills without passing the button around. The description at the top of the file mentions joining by code and the display of errors, which would be incomplete afterwards, so it has to name the empty-code path, recovery after an error and the shared steps. No menu code is touched. If one of the new cases fails, it points at a real question about the menu, to be settled there and not by loosening the expectation.

@@ -2,8 +2,9 @@
  * Tests the join-game menu. OpenMenu builds a launcher, a menu context carrying a room code and a
  * wired join menu with a flag inventory. It keeps the menu's inner widgets for the asserts, then
  * activates the menu and steps once so that saved preferences are read. The tests check loading of
- * saved values, nickname validation, that choices are stored, joining a remote room by code, and
- * how join errors are shown.
+ * saved values, nickname validation, that choices are stored, joining a remote room by code or with
+ * an empty code, how join errors are shown, and that joining still works after one.
+ * CreateRemoteRoom, PressJoin and AssertJoined hold the steps that the join tests share.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -45,6 +46,29 @@
         Host.Step(1);
     }
 
+    private void CreateRemoteRoom(string name)
+    {
+        Host.RemoteCreateRoom("Bob", name, new RoomOptions { MaxPlayers = 4 });
+    }
+
+    // Clicks Join and steps until the join has been answered. Returns whether the button accepted
+    // the click; it refuses when it is not interactable.
+    private bool PressJoin()
+    {
+        bool accepted = Host.Click(_join);
+        Host.Step(5);
+        return accepted;
+    }
+
+    // The player's flag property holds the inventory index, not the dropdown index.
+    private void AssertJoined(string room, int inventoryIndex)
+    {
+        Assert.True(PhotonNetwork.InRoom);
+        Assert.Equal(room, PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(inventoryIndex, PhotonNetwork.LocalPlayer.GetFlag());
+        Assert.True(PhotonNetwork.LocalPlayer.IsPlayer());
+    }
+
     [Fact]
     public void OpeningFillsInSavedNameFlagAndCode()
     {
@@ -62,6 +86,19 @@
         Assert.Same(finnish.Icon, _flagImage.sprite);
         Assert.Equal("ROOM1", _roomCode.text);
         Assert.False(_error.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SavedFlagIsCarriedIntoTheRoom()
+    {
+        PlayerPrefs.SetString("PlayerName", "Ann");
+        PlayerPrefs.SetInt("PlayerFlag", 1);
+        CreateRemoteRoom("ROOM1");
+        // The dropdown is left alone: the saved index 1 is Finland, at inventory index 2.
+        OpenMenu("ROOM1", Flag("Estonia"), Flag("Gold", "misc"), Flag("Finland"));
+
+        Assert.True(PressJoin());
+        AssertJoined("ROOM1", 2);
     }
 
     [Fact]
@@ -85,6 +122,22 @@
     }
 
     [Fact]
+    public void JoiningWaitsForANickname()
+    {
+        CreateRemoteRoom("ROOM1");
+        OpenMenu("ROOM1", Flag("Estonia"));
+
+        // The room exists, so only the missing nickname keeps the player out.
+        Assert.False(PressJoin());
+        Assert.False(PhotonNetwork.InRoom);
+
+        Host.EndEdit(_nickname, "Bo");
+        Assert.True(PressJoin());
+        AssertJoined("ROOM1", 0);
+        Assert.Equal("Bo", PhotonNetwork.LocalPlayer.NickName);
+    }
+
+    [Fact]
     public void FlagAndRoomCodeAreRemembered()
     {
         PlayerPrefs.SetString("PlayerName", "Ann");
@@ -105,22 +158,14 @@
     public void JoiningByCodeEntersTheRoomWithTheFlag()
     {
         PlayerPrefs.SetString("PlayerName", "Ann");
-        // A remote player "Bob" creates ROOM1 with four slots, so the join by code has a room to
-        // find.
-        Host.RemoteCreateRoom("Bob", "ROOM1", new RoomOptions { MaxPlayers = 4 });
+        CreateRemoteRoom("ROOM1");
         OpenMenu("ROOM1", Flag("Estonia"), Flag("Gold", "misc"), Flag("Finland"));
         // Dropdown index 1 is Finland, which sits at inventory index 2 behind the hidden Gold; the
         // player's flag property expects 2, not 1.
         Host.Choose(_flags, 1);
 
-        // Click returns whether the button accepted the click; it must be interactable here.
-        Assert.True(Host.Click(_join));
-        Host.Step(5);
-
-        Assert.True(PhotonNetwork.InRoom);
-        Assert.Equal("ROOM1", PhotonNetwork.CurrentRoom.Name);
-        Assert.Equal(2, PhotonNetwork.LocalPlayer.GetFlag());
-        Assert.True(PhotonNetwork.LocalPlayer.IsPlayer());
+        Assert.True(PressJoin());
+        AssertJoined("ROOM1", 2);
         Assert.Equal("Ann", PhotonNetwork.LocalPlayer.NickName);
     }
 
@@ -131,16 +176,41 @@
         // No room named NOPE exists, so the join fails and Photon's message is shown.
         OpenMenu("NOPE", Flag("Estonia"));
 
-        Host.Click(_join);
-        Host.Step(5);
+        Assert.True(PressJoin());
         Assert.False(PhotonNetwork.InRoom);
         Assert.True(_error.gameObject.activeSelf);
         Assert.Equal("Game does not exist", _error.text);
 
         // With an empty code the failed join shows a different message.
         Host.EndEdit(_roomCode, "");
-        Host.Click(_join);
-        Host.Step(5);
+        Assert.True(PressJoin());
         Assert.Equal("No match found", _error.text);
     }
+
+    [Fact]
+    public void CorrectingTheCodeAfterAFailedJoinEntersTheRoom()
+    {
+        PlayerPrefs.SetString("PlayerName", "Ann");
+        CreateRemoteRoom("ROOM1");
+        OpenMenu("NOPE", Flag("Estonia"));
+
+        Assert.True(PressJoin());
+        Assert.False(PhotonNetwork.InRoom);
+
+        Host.EndEdit(_roomCode, "ROOM1");
+        Assert.True(PressJoin());
+        AssertJoined("ROOM1", 0);
+    }
+
+    [Fact]
+    public void EmptyCodeEntersAnOpenRoom()
+    {
+        PlayerPrefs.SetString("PlayerName", "Ann");
+        // ROOM1 is the only room, so it is the only possible match.
+        CreateRemoteRoom("ROOM1");
+        OpenMenu("", Flag("Estonia"));
+
+        Assert.True(PressJoin());
+        AssertJoined("ROOM1", 0);
+    }
 }
